Each tiered redeem in the achievements screen (level, respected, undefeatable, win, kill, rocket, laser and bomb) repeats the same steps by hand. It advances the stored tier by one, caps it one past the last tier, and picks the reward of the tier just finished at index new level minus two. Eight copies of that rule can drift apart, and a fix to the cap or the reward index has to be made eight times. The rule should live in one place. Every case must still send the same state string and coin total, store the same level and redraw the same row.

RedeemAchievement has one case per tiered achievement, and each starts with the same three steps. It reads the stored tier as an int, takes the tier list's Count into a local countAchs, and moves to Mathf.Clamp(tier + 1, 1, countAchs + 1). A few lines later it builds newCoins from UserData.ins.GetCoins() plus the rewardValue of list[tier - 2]. The only things that differ between the eight cases are how the current tier is read and which list is indexed. The level case reads the tier from a char at index 11 of achsCurrentLevels. The other seven read it with UserData.ConvertStringToInt from a string field.

This matters because the clamp bound and the "minus two" index are two halves of one rule. The clamp keeps the new tier at or below countAchs + 1, which UpdateAchievement reads as "all tiers done". Minus two turns the new tier back into the zero-based index of the tier just completed. Today only the level case explains this in a comment, and the win case says it "uses the same clamp as the level case". That is a promise the code keeps only by copying. I want one private method that takes the current tier and the tier list. It should return the new tier and hand back the new coin total through an out parameter.

I return the new tier and pass the coins out, and I do not let the method also call DatabaseConnectionScript.ins.UpdateAchievementAndCoins or UserData.ins.SetCoins. The order in the string-backed cases is: database call, then write the new level string into AchievementsScript.ins, then SetCoins, then redraw. The level case writes its char before it builds the state string. The state strings are built in two different formats, "digits|digits" for level and "level|progress" for the rest. A method that did everything would need the state format and a way to write back into different fields, and would have to keep that ordering. Passing fields by ref only works if they are plain fields, which is probably true but still has to be checked. Keeping the side effects in each case leaves every case's order as it is and pulls out only the arithmetic that is really shared.

The parameter type is IList<AchievementsInfo>. Every case already calls .Count and indexes the list, and UpdateAchievement assigns its elements to an AchievementsInfo local. So the lists are probably List<AchievementsInfo>, which fits IList. That needs System.Collections.Generic, which the file does not import yet, so the using goes at the top beside the UnityEngine ones.

An out parameter declared beforehand, as int newCoins; on its own line, fits the older C# the rest of the file is written in. An inline out declaration might not compile on older Unity compilers. Each case then starts with that declaration and a single call that produces the new tier. The separate countAchs local and the later newCoins line go away. The result string is still built from the returned tier exactly as before.

Take respected with five tiers and respectedCurrentLevel at "3". Today respectedInt becomes Clamp(4, 1, 6) = 4. The result is "4|" plus the progress, and the reward comes from respectedAvailableAch[2]. With the helper the call returns 4 and newCoins is the current coins plus respectedAvailableAch[2].rewardValue. The database gets the same string and total, and the level string written back is still built from 4. At a stored "6" the old code clamps 7 down to 6 and pays index 4, and the helper does the same. The redeem button is hidden on a finished row, so that path is only reachable in theory, and it behaves as before.

For the level case, take a stored '1' with a non-empty levelAvailableAch. The old code gives levelInt = 2 and writes '2' at index 11. The string then holds '2' there and the case pays levelAvailableAch[0]. The helper returns 2 with the same coin total, and the char.Parse line still writes '2'. The char.Parse comment, which limits the list to eight entries, stays where it is and stays true.

One edge needs thought: a stored tier of 0. Clamp lifts it to 1, and index -1 then throws ArgumentOutOfRangeException, both today and after the change. In the seven string-backed cases the throw comes before any side effect in both versions. In the level case the old code wrote '1' into achsCurrentLevels before computing the reward, so the throw left that char changed. With the helper the reward is computed first, so the throw happens before the char is written. The exception is the same. The only difference is that the level case now leaves local state untouched on this failure path, which matches the other seven. I accept that. A stored 0 can only arrive from corrupt saved data, and partial local writes are the worse outcome there.

Comments have to stay honest. The level case's notes about moving to the next tier and about levelInt - 2 describe the rule that now lives in the helper, so they move into the helper's summary with the same examples. The level case keeps a shorter note saying what the call does. The win comment still holds, because it now shares the same code rather than a copy. The bomb comment still holds too: the value cast to uint comes from the same clamp with a lower bound of 1.

I leave UpdateAchievement alone. Its index clamp, Mathf.Clamp(storedLevel - 1, 0, countAchs - 1), picks the tier to display, not the tier just paid. Folding the two into one method would mix two different rules. I also leave the eleven one-shot cases as they are. They index no tier list and pay a single fixed AchievementsInfo, so this rule does not apply to them.

Nothing public changes. RedeemAchievement keeps its signature and keys, the new method is private, and the screen is still added as a component exactly as today. The stored formats sent to DatabaseConnectionScript are built by the same expressions from the same values, so no saved data or server contract is touched.

A test should fix the pairing of tier and reward for a list of several entries. Start at a stored 1 and redeem repeatedly. Each step should return tiers 2, 3 and onwards, and each step's coins should match entry 0, 1 and onwards. At a stored Count + 1 the tier should stay put and still pay the last entry. A second check should compare, for one string-backed case and for the level case, the state string and coin total passed to UpdateAchievementAndCoins against the values computed by hand above.

@@ -7,6 +7,7 @@
  * local coins and redraws the row. Eleven achievements are one-shot, with single-digit flags in
  * achsCurrentLevels; the other eight step through lists of tiers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -441,12 +442,10 @@
 		case "level":
 		{
 		 	// The level tier is a single digit at index 11, parsed from its char; for example, '3'
-		 	// gives 3.
-		 	int levelInt = int.Parse(AchievementsScript.ins.achsCurrentLevels[11].ToString());
-			int countAchs = AchievementsScript.ins.levelAvailableAch.Count;
-			// Moves to the next tier but never past countAchs + 1, the value UpdateAchievement
-			// reads as all tiers done. With 5 tiers, a stored 3 becomes 4, and a stored 6 stays 6.
-			levelInt = Mathf.Clamp(levelInt + 1, 1, countAchs + 1);
+		 	// gives 3. AdvanceTier moves it to the next tier and totals the coins for the tier just
+		 	// completed.
+		 	int newCoins;
+		 	int levelInt = AdvanceTier(int.Parse(AchievementsScript.ins.achsCurrentLevels[11].ToString()), AchievementsScript.ins.levelAvailableAch, out newCoins);
 			
 			// char.Parse accepts only a one-character string, so this works only while the new
 			// level stays a single digit, that is, while levelAvailableAch has at most eight
@@ -463,9 +462,6 @@
 			foreach(char c in AchievementsScript.ins.achsValues)
 				result += c;
 			
-			// levelInt - 2 is the index of the tier just completed: a stored 1 becomes 2 and pays
-			// levelAvailableAch[0].
-			int newCoins = UserData.ins.GetCoins() + AchievementsScript.ins.levelAvailableAch[levelInt - 2].rewardValue;
 			DatabaseConnectionScript.ins.UpdateAchievementAndCoins(AchEnum.Level, result, newCoins);
 			UserData.ins.SetCoins(newCoins);
 
@@ -477,15 +473,13 @@
 		{
 		 	// Tiered achievements keep their level and progress as separate fields, read through
 		 	// UserData.ConvertStringToInt rather than as digits in achsCurrentLevels.
-		 	int respectedInt = UserData.ConvertStringToInt(AchievementsScript.ins.respectedCurrentLevel);
-			int countAchs = AchievementsScript.ins.respectedAvailableAch.Count;
-			respectedInt = Mathf.Clamp(respectedInt + 1, 1, countAchs + 1);
+		 	int newCoins;
+		 	int respectedInt = AdvanceTier(UserData.ConvertStringToInt(AchievementsScript.ins.respectedCurrentLevel), AchievementsScript.ins.respectedAvailableAch, out newCoins);
 
 			// The saved state is the new level, a bar, then the progress number; for example,
 			// level 3 with progress 40 gives "3|40".
 			string result = respectedInt + "|" + UserData.ConvertStringToInt(AchievementsScript.ins.respected);
 
-			int newCoins = UserData.ins.GetCoins() + AchievementsScript.ins.respectedAvailableAch[respectedInt - 2].rewardValue;
 			DatabaseConnectionScript.ins.UpdateAchievementAndCoins(AchEnum.TheRespected, result, newCoins);
 
 			// Unlike the one-shot cases, the local level is written only after the database call,
@@ -499,13 +493,11 @@
 			
 		case "undefeatable":
 		{
-		 	int undefeatableInt = UserData.ConvertStringToInt(AchievementsScript.ins.undefeatableCurrentLevel);
-			int countAchs = AchievementsScript.ins.undefeatableAvailableAch.Count;
-			undefeatableInt = Mathf.Clamp(undefeatableInt + 1, 1, countAchs + 1);
+		 	int newCoins;
+		 	int undefeatableInt = AdvanceTier(UserData.ConvertStringToInt(AchievementsScript.ins.undefeatableCurrentLevel), AchievementsScript.ins.undefeatableAvailableAch, out newCoins);
 			
 			string result = undefeatableInt + "|" + UserData.ConvertStringToInt(AchievementsScript.ins.undefeatable);
 
-			int newCoins = UserData.ins.GetCoins() + AchievementsScript.ins.undefeatableAvailableAch[undefeatableInt - 2].rewardValue;
 			DatabaseConnectionScript.ins.UpdateAchievementAndCoins(AchEnum.Undefeatable, result, newCoins);
 
 			AchievementsScript.ins.undefeatableCurrentLevel = UserData.ConvertIntToString((uint)undefeatableInt);
@@ -519,13 +511,11 @@
 		{
 		 	// Uses the same clamp as the level case. With 4 win tiers, a stored 4 advances to 5
 		 	// and pays winAvailableAch[3], after which the row shows as done.
-		 	int winInt = UserData.ConvertStringToInt(AchievementsScript.ins.winsCurrentLevel);
-			int countAchs = AchievementsScript.ins.winAvailableAch.Count;
-			winInt = Mathf.Clamp(winInt + 1, 1, countAchs + 1);
+		 	int newCoins;
+		 	int winInt = AdvanceTier(UserData.ConvertStringToInt(AchievementsScript.ins.winsCurrentLevel), AchievementsScript.ins.winAvailableAch, out newCoins);
 			
 			string result = winInt + "|" + UserData.ConvertStringToInt(AchievementsScript.ins.wins);
 
-			int newCoins = UserData.ins.GetCoins() + AchievementsScript.ins.winAvailableAch[winInt - 2].rewardValue;
 			DatabaseConnectionScript.ins.UpdateAchievementAndCoins(AchEnum.Win, result, newCoins);
 
 			AchievementsScript.ins.winsCurrentLevel = UserData.ConvertIntToString((uint)winInt);
@@ -537,13 +527,11 @@
 			
 		case "kill":
 		{
-		 	int killInt = UserData.ConvertStringToInt(AchievementsScript.ins.killsCurrentLevel);
-			int countAchs = AchievementsScript.ins.killAvailableAch.Count;
-			killInt = Mathf.Clamp(killInt + 1, 1, countAchs + 1);
+		 	int newCoins;
+		 	int killInt = AdvanceTier(UserData.ConvertStringToInt(AchievementsScript.ins.killsCurrentLevel), AchievementsScript.ins.killAvailableAch, out newCoins);
 			
 			string result = killInt + "|" + UserData.ConvertStringToInt(AchievementsScript.ins.kills);
 
-			int newCoins = UserData.ins.GetCoins() + AchievementsScript.ins.killAvailableAch[killInt - 2].rewardValue;
 			DatabaseConnectionScript.ins.UpdateAchievementAndCoins(AchEnum.Kill, result, newCoins);
 
 			AchievementsScript.ins.killsCurrentLevel = UserData.ConvertIntToString((uint)killInt);
@@ -555,13 +543,11 @@
 			
 		case "rocket":
 		{
-		 	int rocketInt = UserData.ConvertStringToInt(AchievementsScript.ins.rocketsCurrentLevel);
-			int countAchs = AchievementsScript.ins.rocketAvailableAch.Count;
-			rocketInt = Mathf.Clamp(rocketInt + 1, 1, countAchs + 1);
+		 	int newCoins;
+		 	int rocketInt = AdvanceTier(UserData.ConvertStringToInt(AchievementsScript.ins.rocketsCurrentLevel), AchievementsScript.ins.rocketAvailableAch, out newCoins);
 			
 			string result = rocketInt + "|" + UserData.ConvertStringToInt(AchievementsScript.ins.rockets);
 
-			int newCoins = UserData.ins.GetCoins() + AchievementsScript.ins.rocketAvailableAch[rocketInt - 2].rewardValue;
 			DatabaseConnectionScript.ins.UpdateAchievementAndCoins(AchEnum.Rocket, result, newCoins);
 
 			AchievementsScript.ins.rocketsCurrentLevel = UserData.ConvertIntToString((uint)rocketInt);
@@ -573,13 +559,11 @@
 
 		case "laser":
 		{
-		 	int laserInt = UserData.ConvertStringToInt(AchievementsScript.ins.lasersCurrentLevel);
-			int countAchs = AchievementsScript.ins.laserAvailableAch.Count;
-			laserInt = Mathf.Clamp(laserInt + 1, 1, countAchs + 1);
+		 	int newCoins;
+		 	int laserInt = AdvanceTier(UserData.ConvertStringToInt(AchievementsScript.ins.lasersCurrentLevel), AchievementsScript.ins.laserAvailableAch, out newCoins);
 			
 			string result = laserInt + "|" + UserData.ConvertStringToInt(AchievementsScript.ins.lasers);
 
-			int newCoins = UserData.ins.GetCoins() + AchievementsScript.ins.laserAvailableAch[laserInt - 2].rewardValue;
 			DatabaseConnectionScript.ins.UpdateAchievementAndCoins(AchEnum.Laser, result, newCoins);
 
 			AchievementsScript.ins.lasersCurrentLevel = UserData.ConvertIntToString((uint)laserInt);
@@ -591,13 +575,11 @@
 			
 		case "bomb":
 		{
-		 	int bombInt = UserData.ConvertStringToInt(AchievementsScript.ins.bombsCurrentLevel);
-			int countAchs = AchievementsScript.ins.bombAvailableAch.Count;
-			bombInt = Mathf.Clamp(bombInt + 1, 1, countAchs + 1);
+		 	int newCoins;
+		 	int bombInt = AdvanceTier(UserData.ConvertStringToInt(AchievementsScript.ins.bombsCurrentLevel), AchievementsScript.ins.bombAvailableAch, out newCoins);
 			
 			string result = bombInt + "|" + UserData.ConvertStringToInt(AchievementsScript.ins.bombs);
 
-			int newCoins = UserData.ins.GetCoins() + AchievementsScript.ins.bombAvailableAch[bombInt - 2].rewardValue;
 			DatabaseConnectionScript.ins.UpdateAchievementAndCoins(AchEnum.Bomb, result, newCoins);
 
 			// The (uint) cast in each tiered case gets a value clamped to at least 1, so it never
@@ -609,6 +591,19 @@
 		}
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Moves a tiered achievement to the next tier but never past tiers.Count + 1, the value
+	/// UpdateAchievement reads as all tiers done. With 5 tiers, a stored 3 becomes 4, and a stored
+	/// 6 stays 6. newCoins is the coins held before this redeem plus the reward of the tier just
+	/// completed, at index newLevel - 2: a stored 1 becomes 2 and pays tiers[0].
+	/// </summary>
+	private int AdvanceTier(int currentLevel, IList<AchievementsInfo> tiers, out int newCoins)
+	{
+		int newLevel = Mathf.Clamp(currentLevel + 1, 1, tiers.Count + 1);
+		newCoins = UserData.ins.GetCoins() + tiers[newLevel - 2].rewardValue;
+		return newLevel;
 	}
 
 	/// <summary>
